The references collector is meant to end up with the reference list of every report reached while a live report is processed. Today that only holds for the top-level report and for subreports reached through a fork. When an RDL document is handed out as a plain resource, its own references never reach the collector, so whatever relies on the collected lists has no entry for that report. An RDL document served this way should be collected like a forked one, once per id and revision, without changing the root key or the content returned.

The collector is supposed to be complete: the comment at the top of the class says it gathers the references of every report reached. The only place that writes to ReferencesMap is the constructor, so a report is collected only when a locator is built for it. That covers the top-level report and every subreport that goes through Fork, because Fork builds a new BelrovanResourceLocator around the subreport's description.

GetResource is the other way a report can be reached, and it falls short. When the matched reference has the type "rdl", in any letter case, the method fetches that document's description into refdc, passes it to BelrovanPatcher.Patch and returns the patched resource. The description holds exactly the References list the collector wants, but it is dropped after patching. If nobody then calls Fork for the same name, the document has been served and the collector knows nothing about it.

Take a top-level report with id abc and revision 3 that refers to an RDL document def at revision 2. Building the locator puts "abc.3" in the map and makes it the root key. A GetResource call for the def document under the present lines returns patched RDL and leaves the map with "abc.3" alone. With the new lines the same call returns a resource built from the same arguments, and the map holds "abc.3" and "def.2", the second with def's own reference list.

The consequence shows up later. The existing comment on the key says BelrovanSnapshotResourceLocator builds the same id.revision format from a reference, so a snapshot probably looks lists up in this map by that key. A missing "def.2" would then be a failed lookup for a report that worked live. I infer that from the comment, and the snapshot side still has to be checked, but the gap against the stated purpose of the collector is real either way.

One way to close it is to have GetResource call Fork, or build a throwaway locator, purely for the constructor's side effect. I don't like that: it hides the intent, and Fork would look up the reference again and fetch the description a second time although refdc is already in hand. Moving the recording step out of the constructor into a small private method is more direct. The constructor and GetResource can then both call it with the description they hold, and the key format and the duplicate rule stay in one place.

The root key needs care. It must remain the top-level report, and the present code ensures that by setting it only when it is empty. I keep that check in the constructor and leave it out of the shared method, so serving a resource can never touch RootKey. By the time GetResource can run, a constructor has completed and the root key has been dealt with. The shared method returns the key, which lets the constructor still fill _referenceKey before the root check. It reads _referencesCollector, which is assigned before that point.

A report reached by both routes must not produce a conflict. Suppose GetResource serves def at revision 2 and Fork is then called for the same name. The first call adds "def.2"; the child locator's constructor finds the key present and leaves the entry alone. In the opposite order Fork adds it and GetResource finds it. Calling GetResource twice is equally harmless. In each case the map ends with two entries, "abc.3" and "def.2", and the first recorded list wins, which is the rule that already applies to a subreport used in two places.

Both routes also have to agree on the key. The key comes from the description's Id and DocumentRev, and both GetResource and Fork ask the server for the description by the reference's DocumentId and DocumentRev. That request is written out twice today. Now that the two results must land under one key, I want a single helper for it, so that the routes cannot drift apart. The number of requests doesn't change: one per served RDL document and one per fork, still waited on with Result.

Within GetResource I record after patching and before returning. If Patch throws, the caller receives no report and the map should not claim that one was reached. The exception itself passes through as it does now. Themes go down their own branch and are not reports, so they stay out of the map, as does a reference whose ResourceDocType is null, since it never enters the RDL branch.

For callers, the visible difference is extra entries in the collector. ReportsController hands in a collector it holds itself, so it can see them; ExportController passes a fresh one from MakeReferencesCollector straight into the constructor. Neither has to change, because the constructor signature is the same. Any code that assumes one map entry per fork would notice, though that would contradict the documented purpose. The class comment and the one in Fork need a few words so they describe both routes.

A test should use a fake server with a root report that references one RDL document and one theme. It should check that serving the RDL document adds its id.revision key with its own list, that serving the theme adds nothing, and that the root key is still the top-level report. It should also call GetResource and Fork for the same name in both orders and expect a single entry. An upper-case "RDL" type is worth including, since the comparison ignores case.

@@ -2,8 +2,9 @@
  * Resolves resources for a live report from the server, patching fetched RDL and theme documents
  * before handing them on. Each instance records its document's reference list in a shared
  * ReferencesCollector under an id.revision key, and the first one built sets the collector's root
- * key. Fork creates a subreport locator that shares the server, default locator and collector, so
- * the collector gathers the references of every report reached. Names that are not server objects,
+ * key. Fork creates a subreport locator that shares the server, default locator and collector, and
+ * GetResource records the list of each RDL document it hands out, so the collector gathers the
+ * references of every report reached, with or without a fork. Names that are not server objects,
  * or that no reference resolves, go to the default locator.
  */
 using System;
@@ -28,15 +29,7 @@
             _defaultResourceLocator = defaultResourceLocator ?? throw new ArgumentNullException(nameof(defaultResourceLocator));
             _referencesCollector = referencesCollector ?? throw new ArgumentNullException(nameof(referencesCollector));
             _documentDescription = documentDescription ?? throw new ArgumentNullException(nameof(documentDescription));
-            // Key is "id.revision", for example "abc.3"; BelrovanSnapshotResourceLocator builds the
-            // same format from a reference.
-            _referenceKey = $"{_documentDescription.Id}.{_documentDescription.DocumentRev}";
-            // A report reached twice, such as a subreport used in two places, keeps its first
-            // recorded list and gets no second entry.
-            if (!_referencesCollector.ReferencesMap.ContainsKey(_referenceKey))
-            {
-                _referencesCollector.ReferencesMap.Add(_referenceKey, _documentDescription.References);
-            }
+            _referenceKey = RecordReferences(_documentDescription);
 
             // Only the first locator finds RootKey empty, so the root stays the top-level report
             // even after forks.
@@ -67,8 +60,12 @@
                 // comparisons ignore case, so 'RDL' matches too.
                 if (documentReference.ResourceDocType != null && (documentReference.ResourceDocType.Equals("rdl", StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    DocumentDescription refdc = _server.GetDocumentDescription(new StorageDocumentId(documentReference.DocumentId, documentReference.DocumentRev)).Result;
-                    return new Resource(BelrovanPatcher.Patch(resource.Value, refdc), resource.ParentUri);
+                    DocumentDescription refdc = GetReferencedDescription(documentReference);
+                    var patchedReport = new Resource(BelrovanPatcher.Patch(resource.Value, refdc), resource.ParentUri);
+                    // The caller may never fork for this report, so its references are recorded
+                    // here, once the content is ready to be handed out.
+                    RecordReferences(refdc);
+                    return patchedReport;
                 }
                 else if (documentReference.ResourceDocType != null && (documentReference.ResourceDocType.Equals("theme", StringComparison.InvariantCultureIgnoreCase)))
                 {
@@ -87,13 +84,38 @@
             if (documentReference != null)
             {
                 // The subreport's own description makes the child look up the subreport's
-                // references and record them under the subreport's key.
-                DocumentDescription reportDescription = _server.GetDocumentDescription(new StorageDocumentId(documentReference.DocumentId, documentReference.DocumentRev)).Result;
+                // references and record them under the subreport's key, unless GetResource has
+                // already recorded them.
+                DocumentDescription reportDescription = GetReferencedDescription(documentReference);
 
                 return new BelrovanResourceLocator(_server, _defaultResourceLocator, _referencesCollector, reportDescription);
             }
 
             throw new ArgumentException(nameof(subreportName));
         }
+
+        // Fetches the description of the revision a reference points to. GetResource and Fork both
+        // use it, so a report gets the same key whichever way it is reached.
+        private DocumentDescription GetReferencedDescription(DocumentReference documentReference)
+        {
+            return _server.GetDocumentDescription(new StorageDocumentId(documentReference.DocumentId, documentReference.DocumentRev)).Result;
+        }
+
+        // Adds the document's reference list to the shared collector and returns its key. The root
+        // key is left to the constructor, since a served resource is never the root.
+        private string RecordReferences(DocumentDescription documentDescription)
+        {
+            // Key is "id.revision", for example "abc.3"; BelrovanSnapshotResourceLocator builds the
+            // same format from a reference.
+            string referenceKey = $"{documentDescription.Id}.{documentDescription.DocumentRev}";
+            // A report reached twice, such as a subreport used in two places, keeps its first
+            // recorded list and gets no second entry.
+            if (!_referencesCollector.ReferencesMap.ContainsKey(referenceKey))
+            {
+                _referencesCollector.ReferencesMap.Add(referenceKey, documentDescription.References);
+            }
+
+            return referenceKey;
+        }
     }
 }
